Let the cron description understand weekday and month names. The scheduler's expressions may spell these fields as SUN to SAT and JAN to DEC, but today only numbers can be read, so something as ordinary as MON-FRI cannot be taken apart. Names should work in any letter case, singly, in lists and in ranges, and mean the same as their numbers.

Ranges that run past the end of the week or year, such as FRI-MON or NOV-FEB, should give every day or month they cover. This applies to numbers too: 6-2 currently yields no weekdays at all. Hours and days of month stay as they are.

The field parser splits a field on commas, splits each part on a hyphen, and hands both ends straight to int.Parse. That is fine for "2" or "2-4", but the weekday and month fields are the two where cron expressions commonly carry names. For those, int.Parse raises a FormatException on the first name it meets. CronToCronDescription probably turns that into its fallback type, which would leave a perfectly regular weekly schedule described as something unrecognised.

Take "MON-FRI" in the weekday field. Under the present lines the part splits into "MON" and "FRI", int.Parse("MON") throws, and no weekday is added. With the names understood, the ends become 2 and 6, the loop yields 2, 3, 4, 5 and 6, and the existing conversion (d - 1) % 7 turns those into Monday through Friday. A month field of "JAN,JUL" likewise gives 1 and 7 instead of an exception.

Accepting names brings up ranges that run backwards in numbers. SAT-SUN is a natural thing to write, yet it means 7-1, and a loop that counts from 7 while v <= 1 never runs. If I only translated names, that range would go from a loud failure to a silently empty weekday list, which is worse, since an empty list is also what "*" and "?" produce. So the wrap belongs to the same piece of work. The numeric spelling already has this flaw: "6-2" gives nothing today, and it should come out as 6, 7, 1, 2, that is Friday, Saturday, Sunday and Monday. I don't want the two spellings to disagree, so both wrap.

The simplest shape is to give ParseField an optional list of names, in the scheduler's order. The position in the list supplies the number, counted from 1, and the length of the list supplies the point where a range wraps: 7 for weekdays, 12 for months. One argument therefore answers both questions. The alternative is to replace names with digits in the whole expression before splitting it, but that would accept a weekday name in the month field, and it would do nothing for the wrap. Hours and day of month pass no list, so names there still fail and a backward range there still gives nothing.

I want the wrapping to touch only ranges that really run backwards. Applying a modulo to every value would be shorter, but it would turn a stray month 13 into 1, whereas the present code passes 13 through. So I subtract the list length only when the range wraps and the value has gone past the end. For "NOV-FEB" the upper end becomes 14 and the loop yields 11, 12, 1 and 2. The subtraction matters for months, because they are stored as they come; weekdays would survive without it thanks to their own modulo.

Matching should be ordinal and ignore case, so that "fri" is recognised whatever the culture of the machine. Anything that isn't a name still goes to int.Parse, so "MON,4" can mix both forms, while "2/3", "MON#2" or a dangling "MON-" still raise the same FormatException as now. I'm leaving steps and the scheduler's special suffixes out, because they need more than a list of values.

For callers, the task manager builds its weekly expression from a recurring-date string and then has the expression described, so numeric weekdays must keep their results. They do: "4" isn't a name, parses to 4 and still gives Wednesday, which an existing test already relies on. The visible differences are names, and backward ranges in the weekday and month fields. A backward numeric weekday range now fills the week list, so its type probably changes from daily to weekly, which is the correct reading.

Tests should pin down "MON-FRI" against "2-6", a lower-case list such as "mon,wed", "FRI-MON" and "6-2" giving the same four days in that order, and "NOV-FEB" giving 11, 12, 1, 2. Beside those I'd keep one case with a name in the hour field and one with "MON#2", to show that neither is accepted by accident.

@@ -6,10 +6,23 @@
     /// <summary>
     /// The task scheduler's cron expressions, in the scheduler's six fields
     /// "second minute hour day-of-month month day-of-week" (day-of-week 1 = Sunday ... 7 = Saturday,
-    /// "?" for the day field that is not used).
+    /// "?" for the day field that is not used). When an expression is taken apart, month and
+    /// day-of-week may also be given by name (JAN ... DEC, SUN ... SAT).
     /// </summary>
     public static class CronHelper
     {
+        /// <summary>The names of the day-of-week field, in order from 1 = Sunday.</summary>
+        private static readonly string[] WeekdayNames = new string[]
+        {
+            "SUN", "MON", "TUE", "WED", "THU", "FRI", "SAT"
+        };
+
+        /// <summary>The names of the month field, in order from 1 = January.</summary>
+        private static readonly string[] MonthNames = new string[]
+        {
+            "JAN", "FEB", "MAR", "APR", "MAY", "JUN", "JUL", "AUG", "SEP", "OCT", "NOV", "DEC"
+        };
+
         /// <summary>Every day at hour:minute, e.g. ("0", "14") gives "0 0 14 * * ?".</summary>
         public static string BuildDayCronString(string minute, string hour)
         {
@@ -45,8 +58,8 @@
             {
                 cd.Hours = ParseField(fields[2]);
                 cd.Day = ParseField(fields[3]);
-                cd.Month = ParseField(fields[4]);
-                foreach (int d in ParseField(fields[5]))
+                cd.Month = ParseField(fields[4], MonthNames);
+                foreach (int d in ParseField(fields[5], WeekdayNames))
                 {
                     cd.Week.Add((DayOfWeek)((d - 1) % 7));
                 }
@@ -70,8 +83,11 @@
             return cd;
         }
 
-        /// <summary>"*" or "?": empty; "1,15": 1 and 15; "2-4": 2, 3 and 4.</summary>
-        private static List<int> ParseField(string field)
+        /// <summary>
+        /// "*" or "?": empty; "1,15": 1 and 15; "2-4": 2, 3 and 4. With names, "MON-WED" is the
+        /// same as "2-4", and a range may run over the end: "FRI-MON" is 6, 7, 1 and 2.
+        /// </summary>
+        private static List<int> ParseField(string field, string[] names = null)
         {
             List<int> values = new List<int>();
             if (field == "*" || field == "?")
@@ -81,14 +97,28 @@
             foreach (string part in field.Split(','))
             {
                 string[] range = part.Split('-');
-                int from = int.Parse(range[0]);
-                int to = range.Length > 1 ? int.Parse(range[1]) : from;
+                int from = ParseValue(range[0], names);
+                int to = range.Length > 1 ? ParseValue(range[1], names) : from;
+                bool wraps = names != null && to < from;
+                if (wraps)
+                {
+                    to += names.Length;
+                }
                 for (int v = from; v <= to; v++)
                 {
-                    values.Add(v);
+                    values.Add(wraps && v > names.Length ? v - names.Length : v);
                 }
             }
             return values;
         }
+
+        /// <summary>One of the names (in any case): its place, counted from 1; otherwise a number.</summary>
+        private static int ParseValue(string text, string[] names)
+        {
+            int index = names == null
+                ? -1
+                : Array.FindIndex(names, n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase));
+            return index >= 0 ? index + 1 : int.Parse(text);
+        }
     }
 }
